The badge type report silently leaves out people who hold a card whenever some unrelated part of their record is incomplete. A record with no addresses, a phone entry without a type, a link without a name or an assignment without a start date loses the whole row, and nothing in the report says so. Each such gap should cost only its own column, or only the incomplete entry, with the row still listed. A null value should show as blank, never as the text of a null. Complete records must come out exactly as today.

The report exists to say who holds a current card, and ConsumeData currently makes that answer depend on fields that have nothing to do with the card. Nearly every column is read through the BsonDocument indexer, which throws when a field is absent. Those reads sit inside one outer try block whose catch returns null, and the comment there says FilterItem reports null as true. One missing secondary field therefore removes the whole person, not just the cell that could not be filled.

The ways to lose a row are ordinary ones. item["Addresses"] throws if the field is absent, and so does y["_t"] on a single address without that array, even if a perfectly good work email stands later in the list. y["Type"] throws on a phone entry that has no type. item["ObjectLinks"] is read for both the badge type and the access levels, and each link must carry Relation, while the first badge type link and each access level link must also carry CommonName. DisplayCardNumber and ActiveOn have to exist on the assignment as well.

Take a record with CommonName "Visitor 12", a BadgeType link named "Contractor", a card number of 4411 and no Addresses field. Under the present lines Person is set, then the WorkEmail expression throws KeyNotFoundException, and the method returns null. Under the new lines the same record gives Person "Visitor 12", WorkEmail and WorkPhone null, BadgeType "Contractor" and DisplayCardNumber "4411". An operator checking who has a working card sees the cardholder instead of an absence.

There is a second, quieter fault of the same origin. Where a field is present but holds a BSON null, ToString prints the null's own text into the cell. CommonName is the one person field that is protected from this, and Tags is protected as a whole, while MailTo, Number, DisplayCardNumber and the link names are not. I treat null and missing as one case throughout, because to a reader of the report they mean the same thing.

The custom form block already has its own try, so it never costs the row, but it is all or nothing inside. A single Metadata entry without Application makes the search throw, and the column goes blank even when another entry matches the selected form. For instance, with entries { Note: 1 } and { Application: "Badge", Values: { Dept: "Ops" } }, a selected application "Badge" and property "Dept", today's result is an empty string; the new lines skip the first entry and give "Ops".

The file itself suggests one remedy: wrap each column in its own try and catch, as Tags does. I decide against it. It would add a block per column, and it would still be too coarse, because one address without _t would blank an email that is perfectly readable. What I want is tolerance at the level of the entry, and that comes from reading fields without throwing, not from catching afterwards.

Filling defaults in the query is the other candidate. That would mean repeating the defaults wherever the fields are projected, and it would not help with incomplete elements inside an array unless each array were mapped too. The row builder is where the columns are defined, so I keep the whole rule there and leave the query alone.

The core is one small reader, ReadField, which returns null when the source is not a document, the field is absent or the value is a BSON null. ReadArray builds on it and yields an empty sequence when there is no array, leaving out null elements. FindWorkAddressValue and ReadLinkNames replace the two pairs of near-identical expressions for email and phone, and for badge type and access levels. The comparisons on Type, Relation and Application remain BsonValue comparisons against a string, so matching behaves the same for entries that have those fields.

What a blank looks like needs care, since callers see it. WorkEmail and WorkPhone already come out as null when no work address exists, so a missing address list gives null too, and they stay empty strings when person details are hidden. Person, BadgeType, AccessLevels, DisplayCardNumber and Tags use an empty string. ActiveOn has no natural empty date, so it becomes null; substituting a minimum date would put an invented fact in the report.

ActiveOn is also the one value whose consumer deserves a look. ReadLocalTime returns a nullable DateTime, and because the row is an ExpandoObject the value is stored as a plain boxed DateTime whenever there is one. Rows with a date are therefore unchanged for anything downstream. A null in that column is new, however, and although null cells already occur in the email and phone columns, it still has to be checked that whatever formats the date accepts one.

I do not make everything optional. The _id, the CardAssignments document and its ExpiresOn are still read strictly, and the outer catch still returns null if one of them is unreadable. A row in a report of current cards that cannot say when the card expires would be misleading, and the new summary records that the pipeline guarantees those fields. The catch then covers only records that truly are not card assignments.

Some selection rules need stating where entries are incomplete. When the first work email has no MailTo, the next work email that has one is used, and a nameless BadgeType link gives way to the next named one. A nameless AccessLevel link is left out of the list, so "Main Door", null and "Lab" give "Main Door, Lab". Two Metadata entries sharing the selected application name remain ambiguous: SingleOrDefault still throws, and the column stays empty as it does now. Date values in a custom form are still shown in local time.

Both the interactive report's view model and the scheduled export use this class, so the same tolerance reaches both, and both may list more rows than before. That is the intended difference. Nothing in how they construct the logic or its parameters has to move, because every helper is private and ConsumeData keeps its signature. The columns are also assigned in the same order, which matters if an export takes its headings from the row.

Tests should start with a complete record and pin every column, including the trailing space in Tags, where "A" and "B" give "A B ". From there, dropping Addresses, ObjectLinks, DisplayCardNumber, ActiveOn and CommonName one at a time should change only the columns fed by that field. Further cases should cover an address without _t ahead of a good one, a null MailTo, a Metadata entry without Application, two entries with the same application name, and hidden person details. A last case without ExpiresOn should still return null, so that the strict part stays strict.

@@ -5,7 +5,9 @@
  * share the same person, scope and expiry filter. The full form lists rows, the bucket form groups
  * them by CommonName, and the count form returns only a total. ConsumeData turns each returned
  * document into a flat ExpandoObject row, and the Filter overrides flag the null rows it gives
- * back when a document cannot be read. LoadCustomForms rewrites ReportPerams.CustomFormProperty
+ * back when a document cannot be read. A field that is missing or null leaves only its own column
+ * blank, so a gap in one record does not drop the card from the report. LoadCustomForms rewrites
+ * ReportPerams.CustomFormProperty
  * with the matching form's NamingConvention, and ConsumeData later uses that same name as its
  * lookup key and column name.
  */
@@ -76,6 +78,65 @@
             parameters.HidePersonDetails = hidePersonDetails;
 
             return parameters;
+        }
+        #endregion
+
+        #region Reading record fields
+
+        /// <summary>
+        /// Returns the named field, or null when the source is not a document, the field is missing
+        /// or it holds a BSON null.
+        /// </summary>
+        private static BsonValue ReadField(BsonValue source, string name)
+        {
+            return source is BsonDocument document
+                   && document.TryGetValue(name, out var value)
+                   && !(value is BsonNull)
+                ? value
+                : null;
+        }
+
+        /// <summary>
+        /// Returns the entries of the named array without its nulls, or nothing when the field is
+        /// not an array.
+        /// </summary>
+        private static IEnumerable<BsonValue> ReadArray(BsonValue source, string name)
+        {
+            return (ReadField(source, name) as BsonArray)?.Where(v => !(v is BsonNull))
+                   ?? Enumerable.Empty<BsonValue>();
+        }
+
+        /// <summary>
+        /// Returns the named date in the machine's local time, or null when it is not a date.
+        /// </summary>
+        private static DateTime? ReadLocalTime(BsonValue source, string name)
+        {
+            return (ReadField(source, name) as BsonDateTime)?.ToLocalTime();
+        }
+
+        /// <summary>
+        /// Returns the given field of the first "Work" address of the given type that has a value
+        /// there, or null when there is none. Incomplete addresses are passed over.
+        /// </summary>
+        private static string FindWorkAddressValue(BsonDocument item, string addressType, string field)
+        {
+            return ReadArray(item, "Addresses")
+                .Where(a => ReadArray(a, "_t").Any(t => t.ToString() == addressType)
+                            && ReadField(a, "Type") == "Work")
+                .Select(a => ReadField(a, field)?.ToString())
+                .FirstOrDefault(v => v != null);
+        }
+
+        /// <summary>
+        /// Returns the CommonName of every link with the given relation, in link order. Links
+        /// without a name are passed over.
+        /// </summary>
+        private static IEnumerable<string> ReadLinkNames(BsonDocument item, string relation)
+        {
+            return ReadArray(item, "ObjectLinks")
+                .Where(l => ReadField(l, "Relation") == relation)
+                .Select(l => ReadField(l, "CommonName")?.ToString())
+                .Where(n => n != null);
         }
         #endregion
 
@@ -369,10 +430,11 @@
         }
 
         /// <summary>
-        /// Builds one report row from one unwound document. Every field read by the BsonDocument
-        /// indexer must exist; a missing field throws KeyNotFoundException, and the outer catch
-        /// then returns null instead of a partial row. A failure confined to the custom form value
-        /// or to Tags only blanks that column.
+        /// Builds one report row from one unwound document. A field that is missing, null or not of
+        /// the expected kind leaves only its own column blank, and an address, link or Metadata
+        /// entry that lacks a needed field is passed over. Only _id, CardAssignments and its
+        /// ExpiresOn must be readable, which the pipeline guarantees; without one of them the outer
+        /// catch returns null.
         /// </summary>
         protected override object ConsumeData(BsonDocument item)
         {
@@ -388,29 +450,24 @@
                 {
                     if (ReportPerams.CustomFormSelected)
                     {
-                        if (ReportPerams.CustomFormSelected)
-                        {
-                            // Any requires Metadata to be an array; if it is BsonNull or missing,
-                            // the exception lands in the catch below.
-                            var tag = item["Metadata"].AsBsonArray.Any(a =>
-                                a["Application"] == ReportPerams.AplicationName);
-                            if (tag)
-                            {
-                                // SingleOrDefault throws if two Metadata entries share the
-                                // application name, which also ends in an empty value.
-                                var myTag = item["Metadata"].AsBsonArray.SingleOrDefault(y =>
-                                    y["Application"] == ReportPerams.AplicationName);
-                                // The entry's Values document is deserialized into an
-                                // ExpandoObject, DateTime values are moved to local time, and the
-                                // converted property name is looked up. For example, Values {
-                                // Dept: "Ops" } with CustomFormProperty "Dept" gives "Ops", and a
-                                // missing key gives "".
-                                tagsValue = myTag!=null ? BsonSerializer.Deserialize<ExpandoObject>(myTag["Values"].ToString())
-                                    .ToDictionary(x => x.Key, y=> y.Value is DateTime? ((DateTime)y.Value).ToLocalTime():y.Value)
+                        // An entry without an Application is passed over. SingleOrDefault throws if
+                        // two Metadata entries share the application name, which ends in an empty
+                        // value.
+                        var applicationName = (string)ReportPerams.AplicationName;
+                        var entry = ReadArray(item, "Metadata").SingleOrDefault(y =>
+                            ReadField(y, "Application") == applicationName);
+                        // The entry's Values document is deserialized into an ExpandoObject and the
+                        // converted property name is looked up; a DateTime is moved to local time.
+                        // For example, Values { Dept: "Ops" } with CustomFormProperty "Dept" gives
+                        // "Ops", and a missing key gives "".
+                        var values = ReadField(entry, "Values");
+                        if (values != null
+                            && BsonSerializer.Deserialize<ExpandoObject>(values.ToString())
+                                .ToDictionary(x => x.Key, y => y.Value)
                                 .TryGetValue((string)ReportPerams.CustomFormProperty, out var value)
-                                    ? value.ToString()
-                                    : "" : "";
-                            }
+                            && value != null)
+                        {
+                            tagsValue = (value is DateTime date ? date.ToLocalTime() : value).ToString();
                         }
                     }
                 }
@@ -423,63 +480,42 @@
                 var idtype = item["_id"].ToString();
                 // A BsonNull CommonName becomes an empty string rather than the text the BsonNull
                 // value would print.
-                output.Person = (useNames
+                output.Person = useNames
                     ? idtype
-                    : (item["CommonName"] is BsonNull ? "" : item["CommonName"])?.ToString());
-                // Takes the MailTo of the first address whose _t array contains "EmailAddress" and
-                // whose Type is "Work". If there is none, FirstOrDefault yields null and the
-                // column is null. An address without an _t array throws, and the whole row is
-                // dropped.
+                    : ReadField(item, "CommonName")?.ToString() ?? "";
+                // Takes the MailTo of the first address that has one, whose _t array contains
+                // "EmailAddress" and whose Type is "Work". If there is none, the column is null.
                 output.WorkEmail = useNames
                     ? string.Empty
-                    : idtype != null
-                        ? item["Addresses"].AsBsonArray.Where(y => y["_t"].AsBsonArray.Any(t => t.ToString() == "EmailAddress") 
-                                                                   && y["Type"] == "Work")
-                            .Select(z => z["MailTo"])
-                            .FirstOrDefault()?.ToString()
-                        : string.Empty;
+                    : FindWorkAddressValue(item, "EmailAddress", "MailTo");
                 // Same selection as WorkEmail, but for "Phone" entries, taking their Number.
                 output.WorkPhone = useNames
                     ? string.Empty
-                    : idtype != null
-                        ? item["Addresses"].AsBsonArray.Where(y => y["_t"].AsBsonArray.Any(t => t.ToString() == "Phone")
-                                                                   && y["Type"] == "Work")
-                            .Select(z => z["Number"])
-                            .FirstOrDefault()?.ToString()
-                        : string.Empty;
-                // Takes the CommonName of the first "BadgeType" link, or an empty string when the
-                // person has none.
-                output.BadgeType = item["ObjectLinks"].AsBsonArray.Where(a => a["Relation"] == "BadgeType").Select(c => c["CommonName"].ToString()).FirstOrDefault() ?? "";
+                    : FindWorkAddressValue(item, "Phone", "Number");
+                // Takes the CommonName of the first named "BadgeType" link, or an empty string when
+                // the person has none.
+                output.BadgeType = ReadLinkNames(item, "BadgeType").FirstOrDefault() ?? "";
                 // Joins every "AccessLevel" link name in link order, for example "Main Door, Lab".
                 // No such links gives an empty string.
-                output.AccessLevels = string.Join(", ", item["ObjectLinks"].AsBsonArray.Where(a=>a["Relation"]=="AccessLevel").Select(c => c["CommonName"].ToString()));
+                output.AccessLevels = string.Join(", ", ReadLinkNames(item, "AccessLevel"));
                 // After $unwind, CardAssignments is a single embedded document rather than an
                 // array, so its fields can be read directly.
-                output.DisplayCardNumber = item["CardAssignments"]["DisplayCardNumber"].ToString();
-                // AsBsonDateTime throws if ActiveOn is missing or not a date, which drops the row;
-                // the stored UTC time is shown in the machine's local time.
-                output.ActiveOn = item["CardAssignments"]["ActiveOn"].AsBsonDateTime.ToLocalTime();
+                output.DisplayCardNumber = ReadField(item["CardAssignments"], "DisplayCardNumber")?.ToString() ?? "";
+                // The stored UTC time is shown in the machine's local time; ActiveOn is null when it
+                // is missing or not a date.
+                output.ActiveOn = ReadLocalTime(item["CardAssignments"], "ActiveOn");
+                // Read strictly: a current assignment always has an expiry date.
                 output.ExpiresOn = item["CardAssignments"]["ExpiresOn"].AsBsonDateTime.ToLocalTime();
                 (output as IDictionary<string, object>)[ReportPerams.CustomFormProperty] = tagsValue;
-                // Its own try block, so a missing or non-array Tags field yields an empty column
-                // instead of dropping the row.
-                try
-                {
-                    // Each tag is followed by a space, so ["A", "B"] becomes "A B " with a
-                    // trailing space.
-                    output.Tags = item["Tags"] is BsonNull
-                        ? ""
-                        : string.Concat(item["Tags"].AsBsonArray.Select(y => $"{y} "));
-                }
-                catch (Exception)
-                {
-                    output.Tags = "";
-                }
+                // Each tag is followed by a space, so ["A", "B"] becomes "A B " with a trailing
+                // space. A missing or non-array Tags field gives an empty string.
+                output.Tags = string.Concat(ReadArray(item, "Tags").Select(y => $"{y} "));
                 return output;
             }
             catch (Exception)
             {
-                // Any other read failure yields null, which FilterItem reports as true.
+                // Without an _id or a readable card assignment there is no row to show; the null is
+                // what FilterItem reports as true.
                 return null;
             }
         }
